Lazily built level markers on the campaign map only appear once their pivot point is on screen. While the player scrolls, a marker whose edge should already be showing stays blank, then pops in whole. There is no way to ask for it sooner short of building it at start, which gives up the lazy creation.

Let designers set, per marker and separately for horizontal and vertical, how far outside the screen a marker may be and still get built. The distance should scale with the marker on different resolutions. Markers left unconfigured must behave exactly as today.

Today the per-frame check projects one point, the position of m_rectTransform, through the UI camera and asks whether m_screenRect contains it. Only then does CreateNode run. The comment above the check already admits the consequence: a marker whose edge is visible but whose pivot is off screen stays unbuilt. On a scrolling map, that means an empty spot at the border which suddenly fills in.

The only present way around it is createOnStart, which skips the wait entirely. The campaign map panel sets that flag to the opposite of its own instantiateLater choice, so it already distinguishes eager from lazy building, and the lazy case is where the popping happens. Turning laziness off to hide the pop would bring back the up-front cost that the lazy path presumably exists to avoid. What is missing is something in between: still lazy, but a little early.

I add a public Vector2, buildMargin, next to the prefab fields so it can be tuned in the inspector. Two components make sense because a map usually scrolls along one axis, and widening the other would only build markers nobody is about to see. The unit matters more. Screen pixels would be simplest, since I could just enlarge m_screenRect, but the same number would then cover half a marker on one device and a sliver on another. Measuring in the marker's local units and passing the corners through TransformPoint makes the margin grow and shrink with the marker.

Another route would be to measure the marker's own rectangle instead of asking for a number. I decide against it because this object is only an anchor: the header says the node is picked by state and parented here later, so the anchor's rectangle need not match what is eventually drawn. A measured rectangle would also give no lead time beyond the edge itself, whereas an explicit margin can cover half the artwork plus some scroll distance.

Take a screen of 1080 by 1920 and a pivot that projects to (540, -30). The present test fails because -30 is below the bottom edge at 0, so nothing is built. With a margin of (0, 80) and one local unit per pixel, the area runs from -110 to 50 vertically at x 540, which overlaps the screen, and the marker is built. With the pivot at (540, -200) the same margin reaches only from -280 to -120, so the marker keeps waiting. If the canvas scale doubles, the 80 units become 160 pixels, and the first marker's area runs from -190 to 130.

The default has to be harmless, so it is zero on both axes. I keep the pivot test first, with the same Contains call, and return false straight after it when neither component is positive. That leaves unconfigured markers with precisely the old answer, including a pivot lying exactly on the left or bottom edge, which Contains accepts but Overlaps would reject for an area without size. It also avoids four extra projections per frame for markers that do not use the option.

A few edges remain. A negative component is clamped to zero, so a mistyped value cannot shrink anything, and the pivot still counts. With a margin on one axis only, the area collapses to a line, and Overlaps still accepts that as long as the line passes through the inside of the screen. I project all four corners and take their minimum and maximum because, under rotation, any corner may be the outermost one. For a tilted marker the resulting box is slightly generous, which at worst builds it a moment early.

The header and the old pivot comment both need to match the new rule, since the latter stops being true once a margin is set. A test should pin the zero-margin case at a pivot just inside and just outside the screen, then the (0, 80) example at -30 and -200, and a doubled scale. It should also check that a horizontal margin alone does not build a marker that is only off screen vertically.

@@ -1,8 +1,9 @@
 /*
  * Builds one level marker lazily. Start caches the UI camera, the screen rectangle and this
- * RectTransform. Update then checks each frame until the node exists, and createOnStart builds it
- * at once. CreateNode picks a prefab by state, parents it here and fills label, stars, chest and
- * click from the public fields. Those fields must be set before creation to take effect.
+ * RectTransform. Update then checks each frame until the node exists, building it once the pivot,
+ * or the area that buildMargin spans around it, meets the screen. createOnStart builds it at once.
+ * CreateNode picks a prefab by state, parents it here and fills label, stars, chest and click from
+ * the public fields. Those fields must be set before creation to take effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 	public GameObject current;
 	public GameObject completed;
 	public GameObject locked;
+
+	// How far the pivot may lie outside the screen, per axis, for the marker to be built anyway.
+	// Zero waits for the pivot itself.
+	[Tooltip("Distance from the pivot, in local units, at which the marker is built before it scrolls in.")]
+	public Vector2 buildMargin = Vector2.zero;
 
 	[HideInInspector]
 	public int starCount   = 0;
@@ -60,11 +66,7 @@
 			return;
 		}
 
-		// Only the pivot point is tested, so a marker with a visible edge but an off-screen pivot
-		// stays unbuilt.
-		Vector2 screenPoint = m_camera.WorldToScreenPoint(m_rectTransform.position);
-
-		if (m_screenRect.Contains(screenPoint)) {
+		if (IsWithinBuildRange()) {
 			CreateNode();
 		}
 	}
@@ -113,6 +115,39 @@
 		}
 	}
 
+	// Without a margin only the pivot point counts, so a marker with a visible edge but an
+	// off-screen pivot is out of range.
+	bool IsWithinBuildRange() {
+		Vector2 screenPoint = m_camera.WorldToScreenPoint(m_rectTransform.position);
+
+		if (m_screenRect.Contains(screenPoint)) {
+			return true;
+		}
+
+		float marginX = Mathf.Max(0f, buildMargin.x);
+		float marginY = Mathf.Max(0f, buildMargin.y);
+
+		if (marginX <= 0f && marginY <= 0f) {
+			return false;
+		}
+
+		Vector2 min = screenPoint;
+		Vector2 max = screenPoint;
+
+		// All four corners are projected, since any of them can be outermost on a rotated marker.
+		for (int i = 0; i < 4; i++) {
+			float x = (i & 1) == 0 ? -marginX : marginX;
+			float y = (i & 2) == 0 ? -marginY : marginY;
+			Vector3 worldCorner = m_rectTransform.TransformPoint(new Vector3(x, y, 0f));
+			Vector2 screenCorner = m_camera.WorldToScreenPoint(worldCorner);
+
+			min = Vector2.Min(min, screenCorner);
+			max = Vector2.Max(max, screenCorner);
+		}
+
+		return m_screenRect.Overlaps(Rect.MinMaxRect(min.x, min.y, max.x, max.y));
+	}
+
 	void AddCircleThingy(GameObject node){
 		// Shimmer is added only at user level 10 or lower; with no user instance, none is added.
 		if (UBHelpers.UserHelper.instance != null && UBHelpers.UserHelper.instance.GetLevel() <= 10) {
